Concrete cover in the sloped-beam rebar is wrong. The configured cover is measured to the bar axis, so every bar has less concrete over it than asked. The stirrups and main bars also share the same axis lines and run through each other, and a thick additional bar cuts into the main layer. The cover should be the clear concrete outside the stirrup on the sides, top and soffit, with longitudinal bars inside it and additional layers clear of main ones. Layers without bars should take no room. Beams too small for this should fail with the existing "no room" error.

The main method of this engine turns the configured cover into feet and uses it directly as a coordinate. The top main layer goes at minus cover under the top line, the bottom main layer at cover above the soffit, and the outermost bars at half the width minus cover. The stirrup corners use exactly the same two numbers. Since CreateFromCurves takes the path of the bar axis, all of these are positions of axes, not of steel surfaces.

Two faults follow from that. First, the clear cover is short by half a bar diameter everywhere, and it is shortest over the thickest bars, where it matters most. Second, the stirrup and the main bars have the same offset from each face, so their axes meet. A longitudinal bar that should rest against the inside of the stirrup is modelled with its centre on the stirrup leg.

A worked case shows the size of it. I take a section 300 mm wide and 500 mm deep, cover 40, stirrups of 10 and main and additional bars of 20. Today the stirrup axis is 40 mm from each face, so its outside has 35 mm of concrete. The top main bars are also at 40 mm, which leaves 30 mm over them. The outer bars stand at plus and minus 110 mm, which is also where the stirrup legs stand.

With the new positions the stirrup axis goes to 45 mm, so its outside face is at exactly 40 mm. Its inside face is at 50 mm, and the 20 mm main bars sit with their axes at 60 mm below the top and 440 mm below the top for the bottom layer. The outer bars move in to plus and minus 90 mm. The stirrup loop, measured on its axis, goes from 220 by 420 mm to 210 by 410 mm.

The additional layers have a related error. They are offset from the main layer by the main bar diameter alone, which is right only when both layers use the same bar. With main bars of 16 and additional bars of 32 the axes are 16 mm apart, while the two radii add up to 24 mm, so the bars cut 8 mm into each other. The correct distance is half of one diameter plus half of the other.

In that second case, again with cover 40 and a stirrup of 10, the top axes are at 40 and 56 mm today. They become 58 and 82 mm, which is 24 mm apart, so the layers touch without intersecting. I keep them in contact on purpose. Equal diameters are in contact today, and whether a clear gap should separate the layers is a design question of its own that I do not want to settle inside a correction of cover.

The smallest possible fix would be to add half a bar diameter to the cover for each layer. That would repair the clear cover but leave the main bars and the stirrup sharing the same strip of concrete, so it solves only half the problem. Another option is to push only the longitudinal bars inwards and leave the stirrup at the cover, but then the outermost steel would still be too close to the face. I therefore start from the outside and work inwards: cover, stirrup, main layer, additional layer.

This order means the stirrup type has to be known before any longitudinal bar is placed, so its lookup moves to the top with the other four. When the stirrup type is not found, its diameter counts as zero and the main bars take the cover themselves, which is the sensible reading for a beam without stirrups. The early return for a missing stirrup type still comes after the longitudinal layers, so those bars are placed as before.

Across the width the offset depends on the diameter of the layer, because a thicker bar needs its axis further from the stirrup leg. I pass the clear half width to Capa and let it subtract half the diameter of its own bar type. That keeps the five calls alike and avoids a separate half width for each layer. A single bar still goes to the middle, and several bars are still spread evenly between the two outer positions.

A layer with a count of zero needs care. At present the main diameter is taken from the type alone, so an additional layer is lowered by a main bar that is never placed. If I also used those diameters to test the available room, a beam could be refused because of bars nobody asked for. I therefore count the diameter of a layer only when its type is found and its count is above zero. With no main bars, the additional layer then rests directly against the stirrup.

The room check has to become stricter along with the positions. Today it asks only that half the width exceeds the cover and the depth exceeds twice the cover. A beam 100 mm wide with cover 40 passes with 10 mm to spare on each side of the middle, but a 10 mm stirrup uses all of that. Without a better check the outer bar positions could turn negative, and bars would land on the wrong side or outside the stirrup.

The clear width inside the stirrup must therefore exceed the largest bar, and the clear depth must exceed the bars stacked in it. For the stack I add both main diameters and the larger of the two additional ones, not both. The top additional bars occupy the end quarters and the bottom ones the middle half, so they never share a stretch. The exception type and its text stay the same, and every beam refused today is still refused, since the new limits are never looser.

Some things I leave alone deliberately. Along the axis, the main bars still run from one cover to the length minus one cover, which is already correct for a bar cut square at its tip, and the stirrup stations are still computed with the plain cover. The inside bend radius at a stirrup corner may also be larger than the bar in it, so a small contact there is possible; the corners are described as sharp lines and I do not model that. The minimum clear spacing the dialog asks this engine for is a separate calculation.

The command hands this engine whole groups, so both the positions and the refusals change for existing users. Existing tests that compare coordinates against the plain cover probably need new numbers. A test should pin the 300 by 500 case on a sloped beam, checking the offsets square to the axis, not plumb. Others should cover 16 over 32, a missing stirrup type, a zero main count, and a beam that passes the old limits but has no space inside its stirrup.

@@ -4,7 +4,9 @@
  * the beam's own frame, so on a slope the longitudinal bars follow the slope and the stirrups
  * stand square to the beam axis. The location line is taken as the top centre line of the beam
  * (Revit's default top justification); the section is the type's b and h, else the bounding box.
- * All lengths of BeamRebarConfig are millimetres.
+ * All lengths of BeamRebarConfig are millimetres. The cover is the clear concrete outside the
+ * stirrup on the sides, the top and the soffit (outside the main bars when the stirrup type is
+ * missing); the longitudinal bars run inside the stirrup.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,10 @@
             return da.CrossProduct(dbv).GetLength() < Tol;
         }
 
-        /// <summary>Places the config's bars on every beam of the group.</summary>
+        /// <summary>
+        /// Places the config's bars on every beam of the group. Throws InvalidOperationException for a
+        /// beam whose section cannot hold the stirrup and the bar layers inside the cover.
+        /// </summary>
         public void GenerateGroup(List<Element> group, BeamRebarConfig c)
         {
             foreach (var beam in group)
@@ -115,32 +120,45 @@
             if (up.Z < 0) up = -up;
 
             Seccion(beam, t, largo, out double b, out double h);
+            RebarBarType estribo = DialogExtensions.FindRebarBarType(_doc, c.StirrupDiameter);
+            RebarBarType topMain = DialogExtensions.FindRebarBarType(_doc, c.TopMainDiameter);
+            RebarBarType topAdd = DialogExtensions.FindRebarBarType(_doc, c.TopAddDiameter);
+            RebarBarType botMain = DialogExtensions.FindRebarBarType(_doc, c.BotMainDiameter);
+            RebarBarType botAdd = DialogExtensions.FindRebarBarType(_doc, c.BotAddDiameter);
+            double dEst = estribo?.BarModelDiameter ?? 0;
+            double dTop = DiametroCapa(topMain, c.TopMainCount), dTopAdd = DiametroCapa(topAdd, c.TopAddCount);
+            double dBot = DiametroCapa(botMain, c.BotMainCount), dBotAdd = DiametroCapa(botAdd, c.BotAddCount);
+
+            // The cover ends at the outside of the stirrup: the stirrup axis lies half a diameter
+            // deeper, its inside faces a whole one. Without a stirrup type both fall on the cover.
             double cover = c.Cover * MmToFt;
-            double medioAncho = b / 2 - cover;
-            if (medioAncho <= 0 || h <= 2 * cover)
+            double ejeEstribo = cover + dEst / 2;
+            double dentro = cover + dEst;
+            double medioLibre = b / 2 - dentro;
+            if (!HayEspacio(2 * medioLibre, h - 2 * dentro, dTop, dTopAdd, dBot, dBotAdd))
                 throw new InvalidOperationException($"Beam {beam.Id}: the cover leaves no room for bars.");
 
-            RebarBarType topMain = DialogExtensions.FindRebarBarType(_doc, c.TopMainDiameter);
-            RebarBarType botMain = DialogExtensions.FindRebarBarType(_doc, c.BotMainDiameter);
-            double dTop = topMain?.BarModelDiameter ?? 0, dBot = botMain?.BarModelDiameter ?? 0;
             double cuarto = largo / 4;
 
-            // Top layers hang one cover under the top line, bottom layers sit one cover over the soffit.
-            Capa(beam, topMain, c.TopMainCount, c.TopMainShape, p1, largo, t, lat, up, medioAncho, -cover, cover, largo - cover);
-            var topAdd = DialogExtensions.FindRebarBarType(_doc, c.TopAddDiameter);
-            Capa(beam, topAdd, c.TopAddCount, c.TopAddShape, p1, largo, t, lat, up, medioAncho, -cover - dTop, cover, cuarto);
-            Capa(beam, topAdd, c.TopAddCount, c.TopAddShape, p1, largo, t, lat, up, medioAncho, -cover - dTop, largo - cuarto, largo - cover);
-            Capa(beam, botMain, c.BotMainCount, c.BotMainShape, p1, largo, t, lat, up, medioAncho, -h + cover, cover, largo - cover);
-            var botAdd = DialogExtensions.FindRebarBarType(_doc, c.BotAddDiameter);
-            Capa(beam, botAdd, c.BotAddCount, c.BotAddShape, p1, largo, t, lat, up, medioAncho, -h + cover + dBot, cuarto, largo - cuarto);
-
-            RebarBarType estribo = DialogExtensions.FindRebarBarType(_doc, c.StirrupDiameter);
+            // Main layers lie against the inside of the stirrup, additional layers against their main
+            // layer. The heights are those of the bar axes, measured from the top line.
+            double zTop = -dentro - dTop / 2;
+            double zTopAdd = -dentro - dTop - dTopAdd / 2;
+            double zBot = -h + dentro + dBot / 2;
+            double zBotAdd = -h + dentro + dBot + dBotAdd / 2;
+            Capa(beam, topMain, c.TopMainCount, c.TopMainShape, p1, largo, t, lat, up, medioLibre, zTop, cover, largo - cover);
+            Capa(beam, topAdd, c.TopAddCount, c.TopAddShape, p1, largo, t, lat, up, medioLibre, zTopAdd, cover, cuarto);
+            Capa(beam, topAdd, c.TopAddCount, c.TopAddShape, p1, largo, t, lat, up, medioLibre, zTopAdd, largo - cuarto, largo - cover);
+            Capa(beam, botMain, c.BotMainCount, c.BotMainShape, p1, largo, t, lat, up, medioLibre, zBot, cover, largo - cover);
+            Capa(beam, botAdd, c.BotAddCount, c.BotAddShape, p1, largo, t, lat, up, medioLibre, zBotAdd, cuarto, largo - cuarto);
+
+            double medioEstribo = b / 2 - ejeEstribo;
             if (estribo == null) return;
             foreach (double s in DialogExtensions.ComputeSpacingPositions(c.StirrupSpacing, c.StirrupBothSides, largo, cover))
             {
                 XYZ o = p1 + t * s;
-                XYZ a = o - lat * medioAncho - up * (h - cover), bq = o + lat * medioAncho - up * (h - cover);
-                XYZ cc = o + lat * medioAncho - up * cover, d = o - lat * medioAncho - up * cover;
+                XYZ a = o - lat * medioEstribo - up * (h - ejeEstribo), bq = o + lat * medioEstribo - up * (h - ejeEstribo);
+                XYZ cc = o + lat * medioEstribo - up * ejeEstribo, d = o - lat * medioEstribo - up * ejeEstribo;
                 var lazo = new List<Curve> { Line.CreateBound(a, bq), Line.CreateBound(bq, cc), Line.CreateBound(cc, d), Line.CreateBound(d, a) };
                 var r = Rebar.CreateFromCurves(_doc, RebarStyle.StirrupTie, estribo, null, null, beam, t, lazo,
                     RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
@@ -148,14 +166,18 @@
             }
         }
 
-        /// <summary>One layer of straight bars parallel to the axis, spread across the width.</summary>
+        /// <summary>
+        /// One layer of straight bars parallel to the axis, spread across the clear width so that the
+        /// outer bars touch its sides. medioLibre is half that width, altura the height of the bar axes.
+        /// </summary>
         private void Capa(Element beam, RebarBarType tipo, int n, string forma, XYZ p1, double largo,
-            XYZ t, XYZ lat, XYZ up, double medioAncho, double altura, double desde, double hasta)
+            XYZ t, XYZ lat, XYZ up, double medioLibre, double altura, double desde, double hasta)
         {
             if (tipo == null || n <= 0 || hasta - desde < 0.01) return;
+            double medioEje = medioLibre - tipo.BarModelDiameter / 2;
             for (int i = 0; i < n; i++)
             {
-                double y = n == 1 ? 0 : -medioAncho + 2 * medioAncho * i / (n - 1);
+                double y = n == 1 ? 0 : -medioEje + 2 * medioEje * i / (n - 1);
                 XYZ baseP = p1 + lat * y + up * altura;
                 var barra = new List<Curve> { Line.CreateBound(baseP + t * desde, baseP + t * hasta) };
                 var r = Rebar.CreateFromCurves(_doc, RebarStyle.Standard, tipo, null, null, beam, lat, barra,
@@ -163,6 +185,25 @@
                 DialogExtensions.AssignRebarShape(r, _doc, forma);
             }
             if (_detalle) Log.Debug($"RebarCalcEngine: {n} x {tipo.Name} on {beam.Id} from {desde:F3} to {hasta:F3} ft");
+        }
+
+        /// <summary>Depth a layer takes up, in feet: its bar diameter, or 0 when it places no bars.</summary>
+        private static double DiametroCapa(RebarBarType tipo, int n)
+        {
+            return tipo == null || n <= 0 ? 0 : tipo.BarModelDiameter;
+        }
+
+        /// <summary>
+        /// True when the clear width and depth inside the stirrup hold the thickest bar and the
+        /// stacked layers.
+        /// </summary>
+        private static bool HayEspacio(double ancho, double alto, double dTop, double dTopAdd, double dBot, double dBotAdd)
+        {
+            double mayor = Math.Max(Math.Max(dTop, dTopAdd), Math.Max(dBot, dBotAdd));
+            // The additional layers never share a stretch: top ones take the end quarters, the bottom
+            // one the middle half, so only the thicker of them counts.
+            double pila = dTop + dBot + Math.Max(dTopAdd, dBotAdd);
+            return ancho > mayor && alto > pila;
         }
 
         /// <summary>Width b and depth h square to the axis, in feet.</summary>
